When the source drop-down is refilled, it always asks for one fixed monthly return source. A security whose list does not offer that source gets no sensible starting choice, even when the list holds another monthly source. The same happens when the fixed source is present but written in lower case or with spaces around it. The drop-down should start on the usual monthly return source however it is written, and otherwise on the first monthly source in the list. Lists with no monthly source should behave as they do now, and so should frequency lookups.

At the end of `ResetDropDownItems` the code records the frequencies, fills the items from the raw short names and calls `ResetSelectedOption(MONTHLY_RETURN_ID)`. That constant is "HP010", and it is passed whatever the list contains. Nothing checks that the list offers it. If it does not, the base class is asked to select an id that matches no item, and the user probably lands on whatever sits at index 0, which may well be a daily source.

The information for a better choice is already at hand. Just before the selection, `UpdateSourceFrequencies` has stored a frequency for every short name in the list. The constant's name says the intended default is a monthly return, so when that particular source is missing, another monthly source is the closest match to the intent. The frequency code for monthly is "M" once upper-cased. I infer that from the example in the summary comment, where "m" becomes M and "d" becomes D, and the codes really sent should be checked once against live data.

There is a second, smaller mismatch. Frequencies are keyed by trimmed, upper-cased short names, but the items receive the short names exactly as they came from the split. A list containing " hp010" therefore has its frequency stored under "HP010", while the item id probably keeps the space and the lower case. Asking for "HP010" may then miss an entry that is there. I want the search to compare normalised forms but hand back the spelling that stands in the list, since that is what the items were filled with.

So I add `FindDefaultSource`, which walks the short names once. An entry that normalises to `MONTHLY_RETURN_ID` wins immediately, wherever it stands. Meanwhile the first entry whose frequency is monthly is remembered, and it is returned only if the walk ends without the preferred one. If there is neither, the method returns `MONTHLY_RETURN_ID`, so the base class gets exactly the call it gets today. I do not pick the first item myself in that case, because what happens there belongs to the base class and nobody needs it changed.

One alternative is to trim and upper-case the short names before filling the items. That would make the ids uniform, but it would also change the values other code reads back from the drop-down, and those may travel on to a data request. Another is to work out an index and pass it to `initOptionBase` in place of the 0. I would be guessing at how that argument interacts with the later selection, whereas selecting by id is already how this method works.

The frequency check goes through `GetFrequency` and not through the parallel `frequencies` array. The difference shows with a repeated short name, where the table keeps the last frequency. With "A,B|x1,x1|m,d" the array would call the first x1 monthly, yet every later lookup of x1 says D. Using the lookup keeps the preselection in agreement with what the rest of the program is told; `SecurityDPTS` and the frequency converter both ask `GetFrequency` for a source. It does mean the search must run after the table is updated, which the present order already guarantees, and I note that in the method's comment.

Two inputs show the effect. For "Daily,Monthly|x1,x2|d,m" the present lines store X1 as D and X2 as M and then request "HP010", which is not among the items; the new lines request "x2". For "Price,Return|x1, hp010|d,m" the present lines again request "HP010", while the new ones request " hp010", the id as it was given to the items. With "A,B|x1,HP010|m,m" both request "HP010", because the preferred source beats an earlier monthly one.

The trim and upper-case step now has a fourth use, so I move it into a small `NormaliseCode` helper and let the table update and `GetFrequency` call it as well. The keys and values come out the same as before; the gain is that the search and the table cannot drift apart in how they compare short names. The summary comment on `ResetDropDownItems` promises only the fixed preselection, so it needs the new rule, and the header comment gets a sentence about it.

Tests should pin the selected item for four lists: one with the preferred source after another monthly one, one with it padded and in lower case, one without it but with two monthly sources, where the first must win, and one with no monthly source at all, where the selection must match today's. A fifth case with a repeated short name whose last frequency is daily should confirm that it is not chosen as monthly. `GetFrequency(" x2 ")` should still return "M" after the first example above.

@@ -1,7 +1,8 @@
 /*
  * Source drop-down filled from a "names|shortNames|frequencies" string holding three
  * comma-separated lists of equal length. Each short name's frequency is kept in a static table
- * shared by all instances, so GetFrequency works without an instance.
+ * shared by all instances, so GetFrequency works without an instance. Each refill preselects the
+ * usual monthly return source or, if that one is not offered, the first monthly source.
  */
 using ExcelAddIn.Utils;
 using MIMICWPFLib.ViewModel;
@@ -13,6 +14,7 @@
     public class Source : ListboxBase
     {
         private static string MONTHLY_RETURN_ID = "HP010";
+        private static string MONTHLY_FREQUENCY = "M";
         private static Dictionary<string, string> SourceFrequencies = new Dictionary<string, string>();
 
         public Source(String optionName, int defaultIndex = 0) : base(optionName, defaultIndex, null)
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Input with fewer than three '|' parts, or with lists of different lengths, is ignored
-        /// and the current items stay. E.g. "A,B|x1,x2|m,d" records X1 as M and X2 as D, then
-        /// preselects the MONTHLY_RETURN_ID entry.
+        /// and the current items stay. E.g. "A,B|x1,x2|d,m" records X1 as D and X2 as M. The
+        /// MONTHLY_RETURN_ID entry is then preselected, whatever its case or padding. If the list
+        /// has none, the first entry with a monthly frequency is preselected, here x2.
         /// </summary>
         public override void ResetDropDownItems(string options)
         {
@@ -47,7 +50,35 @@
             UpdateSourceFrequencies(shortNames, frequencies);
             initOptionBase(shortNames, names, 0);
 
-            ResetSelectedOption(MONTHLY_RETURN_ID);
+            ResetSelectedOption(FindDefaultSource(shortNames));
+        }
+
+        /// <summary>
+        /// Picks the short name to preselect, spelled as it stands in the list: the
+        /// MONTHLY_RETURN_ID entry if offered, else the first entry with a monthly frequency, else
+        /// MONTHLY_RETURN_ID itself. Reads the shared table, so UpdateSourceFrequencies must have
+        /// run for these short names.
+        /// </summary>
+        private static string FindDefaultSource(string[] shortNames)
+        {
+            string firstMonthly = null;
+            foreach (string shortName in shortNames)
+            {
+                if (NormaliseCode(shortName) == MONTHLY_RETURN_ID)
+                {
+                    return shortName;
+                }
+                if (firstMonthly == null && GetFrequency(shortName) == MONTHLY_FREQUENCY)
+                {
+                    firstMonthly = shortName;
+                }
+            }
+            return firstMonthly ?? MONTHLY_RETURN_ID;
+        }
+
+        private static string NormaliseCode(string code)
+        {
+            return code.Trim().ToUpper();
         }
 
         /// <summary>
@@ -58,8 +89,8 @@
         {
             for (int i = 0; i < shortNames.Length; i++)
             {
-                string shortName = shortNames[i].Trim().ToUpper();
-                string frequency = freqs[i].Trim().ToUpper();
+                string shortName = NormaliseCode(shortNames[i]);
+                string frequency = NormaliseCode(freqs[i]);
                 SourceFrequencies[shortName] = frequency;
             }
         }
@@ -70,7 +101,7 @@
         /// </summary>
         public static string GetFrequency(string shortName)
         {
-            shortName = shortName.Trim().ToUpper();
+            shortName = NormaliseCode(shortName);
             if (SourceFrequencies.ContainsKey(shortName))
             {
                 return SourceFrequencies[shortName];
